The home page quote tests check the five levels only on the bid side. The one test that fills them rests two bids on a code that has no offers, and it only looks at the first offer row. Nothing checks that resting offers reach the offer rows with the right prices, amounts in shares and gaps, or that a page following a code through its pushes shows those offers. Pin the offer side down the way the bid side already is: directly from a quote, and through the page that follows the code.

The quote collection has one test, `FiveLevelsOfACodeWithRestingBidsFill`, that fills `FivePostionViewModel` from a real quote. It rests two buy orders on 600003, at 299 for one lot and at 298 for two lots. It fetches the quote through `QuoteService.GetSpotQuote` and passes it to `UpdataUI` with a multiplier of 100. It then checks that the best bid sits in the bottom row, `BuyPostion[4]` = 299, with `BuyPostion[3]` = 298. It checks the amounts in shares, 100 and 200, and the gap of the 298 row to the better level, 1/298. From the offer side it reads only `SellPostion[0].Price` and expects 0. That is the whole coverage of offers in these tests.

That leaves half of the five-level display untested. If the view model swapped offer rows, dropped the multiplier on offer amounts, or measured the offer gap against the wrong level, every test here would still pass. The class summary says the five levels fill from the quote, but today that holds only for bids.

The bid test is also weak about the offer rows it does look at. It says the code has no offer, yet only row 0 is checked. A view model that leaves a stale offer in rows 1 to 4 after `InitFivePostion` and an offer-less quote would pass. I want that test to assert every offer row is empty. This only tightens it: the row 0 check stays as it is, and one more assertion covers all of `SellPostion`.

For the offer case I need a code on which the user can sell. The session test shows that u001 holds 600001: a `SellBase` pointed at 600001 reaches `MaxAmount > 0`. So 600001 is the code. Resting an offer needs the side to know what it may sell. I mirror that test: set `CurrentStockCode`, then `WaitFor` until `MaxAmount` covers what I mean to send. Only then do I call `SendEntrust` once per price, asserting success with the returned message, as the bid test does.

I put this in a small private helper, `RestOffers`, taking the code and (price, lots) pairs. The offer test then reads like the bid test: rest, fetch, fill, assert. Waiting for `MaxAmount` to cover the sum of the lots means a shortfall in holdings fails at the wait with a clear cause, not later as a rejected entrust. I type the lots as `int`, as the file already assigns `Amount = 1` and `Amount = 2`. That converts implicitly whether `Amount` is an integer or a decimal, and the sum compares against the decimal `MaxAmount` without a cast.

I considered making the bid test generic over both sides, one parameterised case per side. But the file shows no shared base for `BuyBase` and `SellBase`. The rows are also laid out differently: bids fill bottom up from index 4, and offers probably fill top down from index 0. A shared test would hide that difference behind index arithmetic, so a separate case states it plainly. I also set aside a test that clears the offers from the quote and refills, as the bid test does with `bidInfos.Clear()`. The file never names the offer collection, and I would only be guessing at it.

The prices are 101 for one lot and 102 for two. They sit above the 99 and 10 that the session test only composes messages with. With the multiplier of 100, I expect `SellPostion[0]` to be 101 with 100 shares and `SellPostion[1]` to be 102 with 200 shares. I expect a gap of 1/102 on the 102 row, mirroring the bid side's 1/298, where the gap is divided by the worse level's own price. `SellPostion[2]` should be 0, and `five.BusinessAmount` should equal `quote.vol`, as in the bid test. Today no line asserts any of these values. With the new test, a view model that put 102 in row 0 fails the first tuple, and one that forgot the multiplier fails the second.

Two assumptions here still have to be checked. First, the stand-in exchange must accept 101 and 102 for 600001, within whatever price band it keeps. Second, 600001 must carry no resting bid at or above 101 that would fill the offers, and no better offer from elsewhere. No test in this file rests orders on 600001; the session test composes its buy and sell messages but never sends them.

The second half of the new test covers the live path. The first quote test notes that the continuous tab's pages show their code's five levels and take the helper when `SetID` is set. I call `InitFivePostion` to clear the rows that `UpdataUI` just filled, so the wait cannot pass on leftovers. Then I set `SetID = "600001"` and wait until the offer rows read 101 and 102. I check prices only there, because the file does not show which multiplier the pushed path uses.

Ordering inside the collection matters, because this test moves the helper to 600001. `GoodsFollowedTwiceThenAnotherLeavesNoPushOfTheFirst` installs its own `ReciveCurStock` handler and follows 600001 and then 600002 itself before it clears and listens. So a prior follow of 600001 by the five-level page does not leak into its final check. xunit runs tests within one collection sequentially, so the pushes triggered by my offers cannot overlap that test's window. The session collection runs alongside, but it sends nothing.

The class summary currently says "the five levels fill from it". It becomes "both sides of the five levels fill from it", so the description matches what the collection now pins down. The bid test's summary gains a closing clause saying every offer row stays empty. That way its comment matches the new `Assert.All`. The new test gets its own summary describing the code, the two offers, the top-down order, and the page that follows the code.

Nothing the production code exposes changes, and no existing assertion is loosened or removed. The bid test keeps its eight checks and gains one. The index case at its end stays as it is. The other tests in the collection keep their codes and expectations.

@@ -45,7 +45,7 @@
         }
     }
 
-    /// <summary>The home page's quote: the code of an order side is followed through 013's HQForTradeHelper, and the five levels fill from it.</summary>
+    /// <summary>The home page's quote: the code of an order side is followed through 013's HQForTradeHelper, and both sides of the five levels fill from it.</summary>
     [Collection("quote")]
     public class SpotPanelQuoteTests
     {
@@ -89,7 +89,7 @@
 
         /// <summary>A code with two resting bids and no offer: its quote carries those levels only, and the five levels
         /// fill from it, bids bottom up (the best bid is the bottom row), each with its amount in shares and its gap to
-        /// the better level.</summary>
+        /// the better level, while every offer row stays empty.</summary>
         [Fact]
         public void FiveLevelsOfACodeWithRestingBidsFill()
         {
@@ -104,6 +104,7 @@
             SpotData quote = QuoteService.GetSpotQuote(new SpotSecu("600003", "XCSM"));
             five.UpdataUI(quote, 100m);
             Assert.Equal((299m, 298m, 0m, 0m), (five.BuyPostion[4].Price, five.BuyPostion[3].Price, five.BuyPostion[2].Price, five.SellPostion[0].Price));
+            Assert.All(five.SellPostion, row => Assert.Equal(0m, row.Price));
             Assert.Equal((100m, 200m, 1m / 298m), (five.BuyPostion[4].BusinessAmount, five.BuyPostion[3].BusinessAmount, five.BuyPostion[3].Pressure));
             Assert.Equal(quote.vol, five.BusinessAmount);
             Assert.Equal(299m, five.GetBuyOnePrice());
@@ -117,5 +118,40 @@
             five.UpdataUI(new SpotData { ProductType = COM.Enumerate.ProductType.Index, RefPrice = 3000m, LastPrice = 3012m }, 100m);
             Assert.Equal((3012m, 12m), (five.LastPx, five.DIncrease));
         }
+
+        /// <summary>A code the user holds, with two resting offers: its quote carries them, and the five levels fill
+        /// from it, offers top down (the best offer is the first row), each with its amount in shares and its gap to
+        /// the better level; the continuous tab's page following the code shows the same offers from its pushes.</summary>
+        [Fact]
+        public void FiveLevelsOfACodeWithRestingOffersFill()
+        {
+            RestOffers("600001", (101m, 1), (102m, 2));
+            var five = FivePostionViewModel.GetInstance();
+            five.InitFivePostion();
+            SpotData quote = QuoteService.GetSpotQuote(new SpotSecu("600001", "XCSM"));
+            five.UpdataUI(quote, 100m);
+            Assert.Equal((101m, 102m, 0m), (five.SellPostion[0].Price, five.SellPostion[1].Price, five.SellPostion[2].Price));
+            Assert.Equal((100m, 200m, 1m / 102m), (five.SellPostion[0].BusinessAmount, five.SellPostion[1].BusinessAmount, five.SellPostion[1].Pressure));
+            Assert.Equal(quote.vol, five.BusinessAmount);
+
+            // the page that follows the code fills the same rows from the helper's snapshot and pushes
+            five.InitFivePostion();
+            five.SetID = "600001";
+            SpotPanelTests.WaitFor(() => five.SellPostion[0].Price == 101m && five.SellPostion[1].Price == 102m);
+        }
+
+        /// <summary>Rests a sell order of the user's on the code for each (price, lots), once the side knows it may sell them all.</summary>
+        private static void RestOffers(string code, params (decimal Price, int Amount)[] offers)
+        {
+            var ask = new SellBase();
+            ask.CurrentStockCode = code;
+            SpotPanelTests.WaitFor(() => ask.MaxAmount >= offers.Sum(o => o.Amount));
+            foreach (var (price, amount) in offers)
+            {
+                ask.Price = price;
+                ask.Amount = amount;
+                Assert.True(ask.SendEntrust(out string sold), sold);
+            }
+        }
     }
 }
